An invoice that mixes VAT modes or regimes sharing one TicketBAI code repeats that code in the XML. For example, an invoice with both Article 23 and Article 24 exemptions carries two E4 entries, each with part of the base. Non-subject causes and regime keys can repeat in the same way when several internal values fall back to one code. We want each exemption cause, each non-subject cause and each regime key to appear once per list, with the amounts under a shared cause added together. Otherwise the declared breakdown is fragmented and may be refused. Invoices without shared codes must come out as they do today.

The exempt breakdown is grouped by the wrong thing. CreateDetallesExenta filters the exempt items, groups them with AgrupaPorModoIVA and turns every group into one DetalleExentaType. The grouping key is the internal VAT mode, but the entry that comes out is labelled with CausaExencion, which is the result of ToCausaExencion. Those two are not one to one: the comment on the mapping says outright that T04 and T05 share E4, and that unlisted modes fall back to E1.

So whenever two modes on one invoice lead to the same cause, the list holds that cause twice. The non-subject side has the same shape. CreateDetallesNoSujeta groups by mode and CreateDetalleNoSujeta writes ToCausaNoSujeta of that mode, with every unlisted mode becoming OT. An invoice combining the OT mode with an unlisted one therefore gets two OT entries.

The regime keys suffer from the same mistake in a simpler form. GetDifferentTaxRegimes supplies the distinct regimes, and each becomes an IDClaveType through ToClaveRegimen. Any regime without a case falls back to Item01, so uniqueness before the mapping does not guarantee uniqueness after it. A general-regime line next to a line with an unmapped regime yields Item01 twice in Claves.

Take an invoice with a T04 base of 100 and a T05 base of 50. Under the present lines the exempt list has two entries, E4 with 100 and E4 with 50. With grouping by cause it has a single E4 entry with 150. If a T01 base of 30 comes first on the same invoice, today's list is E1 with 30, E4 with 100, E4 with 50, and the wanted one is E1 with 30, then E4 with 150. For the regimes, a general regime plus one without a case gives Item01, Item01 today and should give just Item01.

The fix is to group after the mapping, by the code that is written. I keep the AgrupaPorModoIVA call and put a GroupBy on the mapped cause on top of its result. That leaves the existing selection and mode grouping untouched, and the new step does nothing visible when every mode has its own cause. CreateDetalleExenta and CreateDetalleNoSujeta then take the cause and the items that share it, and sum TaxBaseProductOrServiceOrAny over them with the same filter as before. For the regimes there is no amount to merge, so mapping first, applying Distinct and building the IDClaveType objects last is enough. Calling Distinct on the IDClaveType objects themselves would probably compare references and achieve nothing.

I considered giving T05 a code of its own, or giving unlisted values distinct codes, but the mappings describe what the schema has to offer and changing them would declare a different legal reason. Dropping the second entry is no better, because its base would vanish from the breakdown. Adding the bases keeps the declared total and only removes the fragmentation.

Order matters because the XML is signed and people compare documents. LINQ's GroupBy yields groups in the order in which their keys first appear, and Distinct in practice keeps the first occurrence too. An invoice whose modes and regimes all map to different codes therefore keeps its entries in today's sequence, with the same amounts, since a sum over a single item is that item's base. Only invoices with a shared code change. When there are no exempt or non-subject items the result is still an empty list, which the comment says callers treat as absent.

Two arithmetic details deserve a thought. The sum is taken before ToTicketBaiString2D, so formatting happens once per cause instead of once per mode; if the bases carry more than two decimals, the merged figure may differ by a cent from adding the two old strings, and it is the more exact one. Bases of opposite sign under one cause are netted, and if they cancel out the entry stays with a zero base. I prefer that to hiding it, because the operations did take place.

The engine for Bizkaia creates registries through RegistroAlta, and the one for Gipuzkoa and Araba also sends corrections through RegistroZuzendu. Both signatures stay as they are. Corrections probably draw on the same breakdown, so a correction for an older invoice with a shared cause would also carry the merged entry; I think that is right, since it states the same amounts. The comments that promise one entry per mode or per regime become false and have to say per cause and per key.

A test should pin down the T04 plus T05 invoice giving one E4 entry with the summed base, and the T01, T04, T05 case keeping E1 first. It should cover an unlisted non-subject mode next to T1001 giving one OT entry, and an unmapped regime next to the general one giving one Item01. Running the exempt case under the Product and Service filters as well checks that the sum uses only the matching portion. Finally, an invoice with T01 and T02 should still produce two entries, E1 and E2, each with its own base.

@@ -6,7 +6,8 @@
  * the same native object, wraps its parts in a SubsanacionModificacionTicketBAI message and
  * updates an existing TaxRegistry in place. ObjetoNativoTicketBai picks between a whole-invoice
  * VAT breakdown and one split into product deliveries and services, while the private To* helpers
- * map internal enums to schema enums with a default for values that have no case.
+ * map internal enums to schema enums with a default for values that have no case. Exempt and
+ * non-subject amounts and regime keys are written once per schema code, not per internal value.
  */
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.ES;
@@ -365,31 +366,37 @@
         }
 
         /// <summary>
-        /// Selects exempt items for the filter and groups them by VAT mode, giving one
-        /// DetalleExenta per mode. With no exempt items it returns an empty list, which the callers
-        /// treat as absent.
+        /// Selects exempt items for the filter and groups them by the exemption cause they are
+        /// reported under, giving one DetalleExenta per cause in order of first appearance. VAT
+        /// modes that share a cause go into the same entry. With no exempt items it returns an
+        /// empty list, which the callers treat as absent.
         /// </summary>
         private static List<DetalleExentaType> CreateDetallesExenta(FiscalDocument document, ProductOrServiceOrAny filter)
         {
             var grupos = document.ReadOnlyBreakdown.FiltraPorTipoOperacion(TipoOperacionIvaID.SujetaExenta, filter).AgrupaPorModoIVA();
-            return grupos.Select(x => CreateDetalleExenta(x, filter)).ToList();
-        }
-
-        /// <summary>
-        /// Only the taxable base is reported; exempt entries carry no rate or fee.
-        /// </summary>
-        private static DetalleExentaType CreateDetalleExenta(TaxBreakdownItem item, ProductOrServiceOrAny filter)
+            return grupos
+                .GroupBy(x => ToCausaExencion(x.TaxModeID))
+                .Select(x => CreateDetalleExenta(x.Key, x, filter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the taxable base is reported, added up over all items that share the cause; exempt
+        /// entries carry no rate or fee.
+        /// </summary>
+        private static DetalleExentaType CreateDetalleExenta(CausaExencionType causa, IEnumerable<TaxBreakdownItem> items, ProductOrServiceOrAny filter)
         {
             return new DetalleExentaType
             {
-                CausaExencion = ToCausaExencion(item.TaxModeID),
-                BaseImponible = item.TaxBaseProductOrServiceOrAny(filter).ToTicketBaiString2D()
+                CausaExencion = causa,
+                BaseImponible = items.Sum(x => x.TaxBaseProductOrServiceOrAny(filter)).ToTicketBaiString2D()
             };
         }
 
         /// <summary>
         /// T04 and T05 share E4 and T06 maps to E5, so the schema codes do not follow the internal
-        /// numbering; unlisted modes fall back to E1.
+        /// numbering; unlisted modes fall back to E1. Several modes can therefore give one cause,
+        /// and CreateDetallesExenta groups by the value returned here.
         /// </summary>
         private static CausaExencionType ToCausaExencion(ModoOperacionIvaID mode)
         {
@@ -407,28 +414,32 @@
         }
 
         /// <summary>
-        /// Same as CreateDetallesExenta but for non-subject items, one entry per VAT mode.
+        /// Same as CreateDetallesExenta but for non-subject items, one entry per non-subject cause.
         /// </summary>
         private static List<DetalleNoSujeta> CreateDetallesNoSujeta(FiscalDocument document, ProductOrServiceOrAny filter)
         {
             var grupos = document.ReadOnlyBreakdown.FiltraPorTipoOperacion(TipoOperacionIvaID.NoSujeta, filter).AgrupaPorModoIVA();
-            return grupos.Select(x => CreateDetalleNoSujeta(x, filter)).ToList();
-        }
-
-        /// <summary>
-        /// The amount reported is the taxable base of the portion matching the filter.
-        /// </summary>
-        private static DetalleNoSujeta CreateDetalleNoSujeta(TaxBreakdownItem item, ProductOrServiceOrAny filter)
+            return grupos
+                .GroupBy(x => ToCausaNoSujeta(x.TaxModeID))
+                .Select(x => CreateDetalleNoSujeta(x.Key, x, filter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The amount reported is the taxable base of the portion matching the filter, added up
+        /// over all items that share the cause.
+        /// </summary>
+        private static DetalleNoSujeta CreateDetalleNoSujeta(CausaNoSujetaType causa, IEnumerable<TaxBreakdownItem> items, ProductOrServiceOrAny filter)
         {
             return new DetalleNoSujeta
             {
-                Causa = ToCausaNoSujeta(item.TaxModeID),
-                Importe = item.TaxBaseProductOrServiceOrAny(filter).ToTicketBaiString2D()
-            };
-        }
-
-        /// <summary>
-        /// Unlisted modes fall back to OT.
+                Causa = causa,
+                Importe = items.Sum(x => x.TaxBaseProductOrServiceOrAny(filter)).ToTicketBaiString2D()
+            };
+        }
+
+        /// <summary>
+        /// Unlisted modes fall back to OT, so they share one entry with T1001.
         /// </summary>
         private static CausaNoSujetaType ToCausaNoSujeta(ModoOperacionIvaID mode)
         {
@@ -483,7 +494,8 @@
 
         /// <summary>
         /// Each regime with a case maps to the schema item with the same number; any regime without
-        /// a case falls back to Item01.
+        /// a case falls back to Item01. Different regimes can therefore give the same item, so the
+        /// caller removes repeated items after the mapping.
         /// </summary>
         private static IdOperacionesTrascendenciaTributariaType ToClaveRegimen(RegimenIvaID regimen)
         {
@@ -687,8 +699,13 @@
             {
                 datosFactura.DetallesFactura = fiscalDocument.ReadOnlyFiscalLines.Select(x => ToDetalleFactura(x)).ToList();
             }
-            // One Claves entry is written per distinct tax regime on the document.
-            datosFactura.Claves = fiscalDocument.GetDifferentTaxRegimes().Select(x => new IDClaveType { ClaveRegimenIvaOpTrascendencia = ToClaveRegimen(x) }).ToList();
+            // One Claves entry is written per distinct regime key. Distinct runs on the mapped
+            // keys because several regimes can fall back to the same one.
+            datosFactura.Claves = fiscalDocument.GetDifferentTaxRegimes()
+                .Select(x => ToClaveRegimen(x))
+                .Distinct()
+                .Select(x => new IDClaveType { ClaveRegimenIvaOpTrascendencia = x })
+                .ToList();
 
             // Item accepts either breakdown type; UsaDesgloseTipoOperacion chooses which one from
             // the seller's region and the buyer.
